After a problem report is sent, the closing dialog can claim success although some log, database or settings files never reached the server. A file that fails to upload is forgotten once a later one goes through, and a file that could not be fully copied for upload is not reported at all. Success should be shown only when every file was copied and uploaded in full. Otherwise the failure dialog should name the affected files, keeping a long list short. A failed write during copying should be retried from the same position, and cancelling should not have to wait out those retries.

The whole outcome of the upload rests on one boolean, bSendSuccessfully. The worker sets it to true when an upload result is good and to false when it is bad, and the closing dialog picks between MsgSenEmailSuccess and MsgSenEmailFailed from it and the email result. The comment on the field admits the consequence: once the loop ends, it holds the outcome of the last attempt made. That describes the last file and says nothing about the ones before it.

Take two staged files, proxy_a.log and then UI_b.log. If every attempt for the first fails, the flag is false at that point. The second uploads, the success branch writes true, and with a delivered email the user reads the success text. Support then opens the server folder and the proxy log is missing, with nothing to say so. If the order of outcomes is reversed, the same loss is reported as a failure. The answer depends on which file happens to come last.

The copying stage has a similar gap. CopyFiles makes up to 30 attempts per file and then only asks whether the destination exists. If it does, whatever was written is counted and queued as though it were whole. If it does not, the file drops out without a trace in the result. The catch at the end of that method only logs, so an exception that ends the copying early also has no effect on the message.

There is a sharper problem one level down. ReadAndSaveFile calls WriteFile and ignores the boolean it returns, then advances the offset anyway. Take a 10 MiB source read in 4 MiB chunks where only the second write fails. Today the offset moves from 4 MiB to 8 MiB regardless, the last 2 MiB land at 8 MiB, and the copy counts as complete on the first attempt. The staged file has the full length but a hole in the middle. If every write fails, nothing is staged and the copy still counts as done.

So reporting honestly needs two facts for each file: whether its copy finished, and whether its upload was confirmed. I prefer to record both as they happen and derive the failures at the end. One list, incompleteFileList, takes destinations whose copy never finished. Another, uploadedFileList, takes paths the server accepted. The failed set is the first list together with everything in uploadFileList that is absent from the second.

The obvious smaller fix is to let a failed attempt clear the flag and never set it again. That is wrong here, because a failed attempt followed by a good retry is a success for that file. Another option is to add a name to a failure list when a file runs out of attempts. That misses files never reached because an exception ended the worker. Subtracting confirmed uploads from queued files covers both cases without extra bookkeeping in the catch block.

bSendSuccessfully stays, with a narrower meaning: it says that no exception cut the work short. It has to become true before the copying starts rather than after, since otherwise a false written by the catch in CopyFiles would be overwritten straight away. The two assignments inside the upload attempts go. The success branch records the path instead, and the failure branch only logs, because an absent confirmation already says enough.

For the write failure, ReadAndSaveFile should stop at the bad chunk, return false and leave the offset where it is. In the 10 MiB example, outOffset comes back as 4 MiB, the caller sleeps a second, and the next attempt starts at 4 MiB and writes the same range again. The existing resume design already supports this, so the copy loop only needs an honest return value. Writing the range twice is harmless, since WriteFile is handed the position explicitly.

That makes write errors slower to give up on. A full disk now costs up to 30 attempts with a one-second sleep after each, where today it passes through immediately. A user who presses cancel during that should not have to wait for the remainder, so I check the cancellation token after a failed attempt, before sleeping. A copy abandoned this way lands in the incomplete list, which does no harm because the closing dialog is skipped after a cancel.

A partly copied file should still be uploaded. The start of a log is better than nothing to whoever reads it, and dropping it would take away something the window sends today. It is queued as before but also marked incomplete, so even a successful upload cannot turn the result into success. If its upload fails as well, it would qualify twice, and taking a union keeps the name from appearing twice.

An empty source file needs care, because it must not start causing failures. Its remaining size is zero, so the copy loop writes nothing and reports success, and no destination appears. It is therefore neither queued nor marked incomplete, and the result is unaffected. That is the reason to judge by the copy's return value and not by whether the destination exists.

The failure dialog keeps its localized text and puts the file names beneath it. Names need no translation, so no new resource is required. I use the staged names, such as proxy_a.log, since they keep a proxy log apart from a UI log of the same name and should match what lands on the server. A log folder may hold many files, so I stop at ten names and finish with a count: thirteen failures give ten names and then "... (+3)". If only the email failed, no names follow and the text is the same as now.

Choosing the message involves enough conditions to deserve its own method, with the list of failures in a second one. Both read the lists inside the dispatcher call at the end of the worker, after all copying and uploading is over, so no lock is needed. The constructor is not involved. The event log window opens this dialog with an address, a subject and a body, and that keeps working as it is.

Tests should pin the order independence first: a failure followed by a success, and the reverse, must both give the failure text with the same single name. A failed attempt followed by a good retry must give the success text. A write that fails once at 4 MiB should end in a staged copy identical to its source, and one that always fails should be named in the dialog. An empty log should leave success intact, and a cancel during copy retries should close the window without a message.

@@ -71,8 +71,21 @@
         long totalDoneSize = 0;
         Progress progress;
         /// <summary>
-        /// Set by the upload worker after each attempt, so once the loop ends it holds the outcome
-        /// of the last attempt made; it stays true when there were no files to upload.
+        /// Destination paths of files whose copy never finished. A partial copy is still uploaded,
+        /// but its file counts as failed.
+        /// </summary>
+        List<string> incompleteFileList = new List<string>();
+        /// <summary>
+        /// Entries of uploadFileList that the server has confirmed.
+        /// </summary>
+        List<string> uploadedFileList = new List<string>();
+        /// <summary>
+        /// The failure message names at most this many files and only counts the rest.
+        /// </summary>
+        const int MaxListedFiles = 10;
+        /// <summary>
+        /// True while no exception has cut the copying or the uploading short. Failures of single
+        /// files are not recorded here; GetFailedFiles derives them from the lists above.
         /// </summary>
         bool bSendSuccessfully = false;
 
@@ -401,12 +414,22 @@
                     // Up to 30 attempts, one second apart. Each retry resumes at the offset the
                     // previous attempt reached, so bytes already written are not copied again.
                     int outOffset = 0;
+                    bool bCopied = false;
                     for (int i = 0; i < 30; i++)
                     {
-                        bool ret = ReadAndSaveFile(fileName, destinationPath, outOffset, out outOffset);
-                        if (ret) break;
+                        bCopied = ReadAndSaveFile(fileName, destinationPath, outOffset, out outOffset);
+                        if (bCopied) break;
+
+                        // A cancel does not have to wait for the remaining attempts.
+                        if (uploadCancellationSource.Token.IsCancellationRequested) break;
 
                         System.Threading.Thread.Sleep(1000);
+                    }
+
+                    if (!bCopied)
+                    {
+                        LogUtil.LogError("SendEmailPage, CopyFiles(); " + fileName + " was not copied completely.");
+                        incompleteFileList.Add(destinationPath);
                     }
 
                     // A file is counted and queued even if all 30 attempts failed, as long as some
@@ -421,6 +444,8 @@
             }
             catch (Exception ex)
             {
+                // The remaining files were never looked at, so the result cannot be a success.
+                bSendSuccessfully = false;
                 LogUtil.LogError(ex.Message + ", " + ex.StackTrace);
             }
         }
@@ -489,7 +514,13 @@
                     // so the loop stops early instead of spinning.
                     if (bytesLength == 0) break;
 
-                    WriteFile(destinationPath, bytes, bytesLength, offset);
+                    // The offset stays at the start of a chunk that could not be written, so the
+                    // caller's next attempt writes the same range again.
+                    if (!WriteFile(destinationPath, bytes, bytesLength, offset))
+                    {
+                        bRet = false;
+                        break;
+                    }
 
                     offset += bytesLength;
                     size -= bytesLength;
@@ -651,10 +682,10 @@
             {
                 try
                 {
+                    // Set before the copying, because CopyFiles clears it when it is cut short.
+                    bSendSuccessfully = true;
                     CopyLogFilesToUploadFolder();
 
-
-                    bSendSuccessfully = true;
                     // The progress tracker is created after copying, so its total equals the size
                     // of all staged files.
                     progress = new Progress(totalSize);
@@ -709,7 +740,7 @@
 
                             if (apiResult.Result)
                             {
-                                bSendSuccessfully = true;
+                                uploadedFileList.Add(filePath);
 
                                 totalDoneSize += fs.Length;
                                 // Raises the speed tracker to the finished total when progress
@@ -724,8 +755,6 @@
                             }
                             else
                             {
-                                bSendSuccessfully = false;
-
                                 if (string.IsNullOrEmpty(apiResult.Description))
                                 {
                                     LogUtil.LogError(string.Format("{0} retries to upload {1} to server.", retried + 1, filePath));
@@ -806,18 +835,59 @@
                     LogUtil.LogError(ex.Message + " -- " + ex.StackTrace);
                 }
 
-                // Reached on success, failure and cancel alike. The dialog reports success only
-                // when the email went out and every file was uploaded, says nothing after a cancel,
-                // then closes.
+                // Reached on success, failure and cancel alike. The dialog shows the message from
+                // GetResultMessage, says nothing after a cancel, then closes.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     if (!uploadCancellationSource.Token.IsCancellationRequested)
                     {
-                        CustomMsgBox.Show(WindowBase.GetResString(sendResult.Result && sendResult.ObjValue && bSendSuccessfully ? "MsgSenEmailSuccess" : "MsgSenEmailFailed"), MainWindow._mainW);
+                        CustomMsgBox.Show(GetResultMessage(sendResult), MainWindow._mainW);
                     }
                     this.Close();
                 }));
             });
+        }
+
+        /// <summary>
+        /// Names of the staged files that did not reach the server in full: those copied only in
+        /// part or not at all, then those queued without a confirmed upload. Each name appears
+        /// once.
+        /// </summary>
+        List<string> GetFailedFiles()
+        {
+            return incompleteFileList
+                .Union(uploadFileList.Except(uploadedFileList))
+                .Select(path => System.IO.Path.GetFileName(path))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the success text only when the email went out and every file was copied and
+        /// uploaded in full. Otherwise returns the failure text, followed by the names of the
+        /// failed files if there are any.
+        /// </summary>
+        string GetResultMessage(FuncResult<bool> sendResult)
+        {
+            List<string> failedFiles = GetFailedFiles();
+
+            if (sendResult.Result && sendResult.ObjValue && bSendSuccessfully && failedFiles.Count == 0)
+            {
+                return WindowBase.GetResString("MsgSenEmailSuccess");
+            }
+
+            string message = WindowBase.GetResString("MsgSenEmailFailed");
+            if (failedFiles.Count > 0)
+            {
+                message += "\r\n\r\n" + string.Join("\r\n", failedFiles.Take(MaxListedFiles));
+
+                // For example, 13 failed files give ten names and then "... (+3)".
+                if (failedFiles.Count > MaxListedFiles)
+                {
+                    message += "\r\n... (+" + (failedFiles.Count - MaxListedFiles).ToString() + ")";
+                }
+            }
+
+            return message;
         }
 
         /// <summary>
